The waste disposal page lets people choose the source by Zone, Unit or Batch, depending on what is allowed, but it never applies the mode it opens in. If only Zone or only Batch is allowed, nothing brings up the matching input or caption; other combinations can also open on the wrong one. The page should open with the input, caption and filter of the mode in force, whatever is allowed. The question of whether a batch selection has changed should also follow that mode, even after the filter has been blanked. Switching modes and picking zones or batches should otherwise work as today.

The page has one piece of state that decides almost everything, the source mode, and it has no single place where that state lives. SelectedMode works it out on demand from the button group's index and returns a translated label, and the handlers compare that label with another call to Localize.GetString. Elsewhere the same question is asked of ViewModel.FilterBy, which holds "ZONE", "UNIT" or "BATCH". These sources can drift apart, and at opening nothing brings them together.

The opening gap comes from where the inputs are switched. The visibility of FromZonePicker, FromUnitText and FromBatchPicker, the text of lblFromZone and the matching FilterBy are set together in the label comparisons in SelectorChange. The stored index starts at 1 precisely so that this handler returns early until the selection leaves index 1. So the mode at index 1 is never applied on opening, only assumed to match what the markup shows.

Take a setup where only Zone is allowed. BtnOptions holds one label, the group is hidden and its Items are never assigned, so the user has nothing to press that would run SelectorChange. SelectedMode answers with the zone label, yet no line in the parameter check touches FromZonePicker.IsVisible. The input on screen is whatever the markup starts with, probably the unit entry given the focus code around it. With the new lines, the single-mode branch puts Zone in force: the zone picker is visible, the other two inputs are hidden, the caption is Source_Zone and FilterBy is "ZONE".

The second example is Unit and Batch without Zone. The labels go in as Unit at index 0 and Batch at index 1, so a group standing at 1 is in Batch mode, while again nothing has shown the batch picker. Under the new lines the mode at index 1 is looked up as Batch, FromBatchPicker becomes the only visible input, the caption becomes Batch_ID and FilterBy becomes "BATCH". With Zone and Unit both allowed, index 1 is Unit, so that opening mode stays what the stored index already implies.

I considered making Unit the preferred opening mode wherever it is allowed. That would change which button is selected for the Unit and Batch pair, and nobody needs that decision to fix the mismatch. Keeping index 1 as the opening choice and making the inputs agree with it is the narrower repair. I assign the index explicitly after the Items so the group and the mode cannot disagree; because it equals the stored index, SelectorChange has nothing to do if the assignment raises it.

For the state itself I want a small private enum and a currentMode field, with one method, ShowMode, that sets the mode, the three visibilities, the caption and the filter name together. Both the opening code and SelectorChange go through it. The obvious smaller alternative is to copy the visibility lines into the parameter check, but that leaves two copies of the same table and still leaves handlers comparing translated text. Label comparison also has a quiet weakness: if a translation ever gave two modes the same word, the first comparison would win.

The index still matters, since it is what the button group reports. I keep a list of allowed modes filled at the same moment as the labels, through one helper that adds to both. That way the position of a label and the position of its mode cannot differ, and SelectorChange can look the mode up by index.

FilterBy is the other stand-in for the mode, and it is a poor one. textChanged deliberately sets it to "" outside Unit mode, because editing the text drops the filter. In selectedMoveFromChange, though, the batch side of the change check is entered only when FilterBy reads "BATCH", and answering No to the discard question restores the batch object under the same condition. If the markup wires textChanged to the batch input, which still has to be checked, an edited batch text leaves Batch mode on screen while those two tests take the zone side. Asking currentMode instead removes the dependence, and the filter can stay blanked as it is today.

The password handler also asks FilterBy whether to refocus the barcode entry. In Unit mode textChanged leaves FilterBy alone, so currentMode should give the same answer there; I move it over so that one question has one source. The scan handler and OnAppearing change only in how they ask whether Unit is in force.

The zone and batch branches of selectedMoveFromChange are the same routine written twice, differing in the picker, the cast, the ID property and the filter name. Once the mode is a value, they collapse naturally: a helper puts the chosen item into the right picker and returns its ID, and the shared code compares, stores and filters. This is the part where I have to be most careful about preserving results.

The delicate case is clearing. Today a missing selection empties the picker, sets Last and Filter to "" and still runs the query, whereas a real item whose normalised ID equals Last returns without a query. If the helper returned "" for a cleared selection, clearing while Last is already "" would wrongly return early. So it returns null for cleared, null never equals Last, and Last then becomes "". For an item with zone " z1 ", both versions normalise to "Z1", store it and filter by it; choosing it again returns at the comparison. The picker is still assigned before that comparison, in case the assignment raises an event.

When no mode is allowed at all, the group still receives an empty list, as it does now, and I do not set an index or a mode. The mode stays None, which every handler treats like the empty label SelectedMode gives for an index out of range. That also covers events arriving before the parameters have been read.

Both ways the program builds this page, from the navigation page with a shared view model and from the menu with applet parameters, keep their constructors and signatures. The enum and helpers are private to the page. One thing to confirm in the markup is that the unit entry's starting caption is the Storage_Unit_ID_Barcode text, because opening in Unit mode now sets it explicitly.

Tests should pin the opening state for each of the seven non-empty combinations of allowed modes: which single input is visible, which caption key is used and what FilterBy holds. Beyond that, a cleared zone or batch should still run the filter with an empty value, a repeated ID differing only in case or padding should not, and in Batch mode with FilterBy blanked, answering No should put the batch back and not the zone.

@@ -28,6 +28,22 @@
 
         public System.Windows.Input.ICommand GroupChange { get; set; }
 
+        /// <summary>
+        /// The ways of choosing what to dispose of. None applies until the parameters are read,
+        /// and when no mode is allowed.
+        /// </summary>
+        enum SourceMode { None, Zone, Unit, Batch }
+
+        /// <summary>
+        /// The allowed modes, in the same order as their labels in BtnOptions.
+        /// </summary>
+        List<SourceMode> allowedModes = new List<SourceMode>();
+
+        /// <summary>
+        /// The mode in force. It is changed only by ShowMode.
+        /// </summary>
+        SourceMode currentMode = SourceMode.None;
+
         List<string> BtnOptions = new List<string>();
 
         string Last = "";
@@ -36,7 +52,8 @@
 
         /// <summary>
         /// Starts at 1 so that SelectorChange returns early until the selection really moves away
-        /// from index 1.
+        /// from index 1. When there is a choice of modes, the page opens in the mode at this
+        /// index.
         /// </summary>
         int currentBtnGroupSelectedIndex = 1;
 
@@ -93,29 +110,38 @@
 
             if (vm.disposeUnits.gbAllowDisposalByZone)
             {
-                BtnOptions.Add(Localize.GetString("Zone"));
+                AllowMode(SourceMode.Zone, "Zone");
             } 
 
             if (vm.disposeUnits.gbAllowDisposalByUnit)
             {
-                BtnOptions.Add(Localize.GetString("Unit"));
+                AllowMode(SourceMode.Unit, "Unit");
             } 
 
             if (vm.disposeUnits.gbAllowDisposealByBatch)
             {
-                BtnOptions.Add(Localize.GetString("Batch"));
+                AllowMode(SourceMode.Batch, "Batch");
             } 
 
             // With a single selection mode there is nothing to choose.
 
             if (BtnOptions.Count == 1)
             {
-                // With a single mode the group stays hidden and its Items are never assigned.
+                // With a single mode the group stays hidden and its Items are never assigned, so
+                // the mode has to be shown from here.
                 btnGroup.IsVisible = false;
+                ShowMode(allowedModes[0]);
             }
             else
             {
                 btnGroup.Items = BtnOptions;
+
+                if (allowedModes.Count > 1)
+                {
+                    // SelectorChange ignores this index, because it equals the stored one.
+                    btnGroup.SelectedIndex = this.currentBtnGroupSelectedIndex;
+                    ShowMode(allowedModes[this.currentBtnGroupSelectedIndex]);
+                }
             }
 
 
@@ -150,7 +176,7 @@
             base.OnAppearing();
 
             // The 3 second wait lets the page settle before the unit barcode entry takes focus.
-            if (SelectedMode() == Localize.GetString("Unit"))
+            if (currentMode == SourceMode.Unit)
             {
 
                 await Task.Delay(3000);
@@ -172,12 +198,79 @@
 
         } // eom
 
-        string SelectedMode()
-        {
-            if (BtnOptions.Count == 1)
-                return BtnOptions[0];
-            int i = btnGroup.SelectedIndex;
-            return i >= 0 && i < BtnOptions.Count ? BtnOptions[i] : "";
+        /// <summary>
+        /// Adds a mode and its localized label together, so that both lists share one index.
+        /// </summary>
+        void AllowMode(SourceMode mode, string labelKey)
+        {
+            allowedModes.Add(mode);
+            BtnOptions.Add(Localize.GetString(labelKey));
+        }
+
+        /// <summary>
+        /// Puts a mode in force. Only its own input is shown, with its caption, and the view model
+        /// filters by it.
+        /// </summary>
+        void ShowMode(SourceMode mode)
+        {
+            currentMode = mode;
+
+            FromZonePicker.IsVisible = mode == SourceMode.Zone;
+            FromUnitText.IsVisible = mode == SourceMode.Unit;
+            FromBatchPicker.IsVisible = mode == SourceMode.Batch;
+
+            switch (mode)
+            {
+                case SourceMode.Zone:
+                    lblFromZone.Text = Localize.GetString("Source_Zone");
+                    break;
+                case SourceMode.Unit:
+                    lblFromZone.Text = Localize.GetString("Storage_Unit_ID_Barcode");
+                    break;
+                case SourceMode.Batch:
+                    lblFromZone.Text = Localize.GetString("Batch_ID");
+                    break;
+            }
+
+            ViewModel.FilterBy = FilterName(mode);
+        }
+
+        /// <summary>
+        /// The name by which the view model knows a mode.
+        /// </summary>
+        string FilterName(SourceMode mode)
+        {
+            switch (mode)
+            {
+                case SourceMode.Zone:
+                    return "ZONE";
+                case SourceMode.Unit:
+                    return "UNIT";
+                case SourceMode.Batch:
+                    return "BATCH";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen zone or batch in the picker of the current mode. Returns its ID trimmed
+        /// and upper-cased, or null when the selection is missing or cleared.
+        /// </summary>
+        string PickSource(QRCodeData qrCode)
+        {
+            bool cleared = qrCode == null || qrCode.SelectedItem == null;
+
+            if (currentMode == SourceMode.Batch)
+            {
+                HZP_Batch_Info batch = cleared ? null : (HZP_Batch_Info)qrCode.SelectedItem;
+                pBatchFrom.SelectedItem = batch;
+                return cleared ? null : batch.HZ_BatchNo.Trim().ToUpper();
+            }
+
+            HZP_Zone zone = cleared ? null : (HZP_Zone)qrCode.SelectedItem;
+            pMoveFrom.SelectedItem = zone;
+            return cleared ? null : zone.HZ_Zone.Trim().ToUpper();
         }
 
         public void OnResume()
@@ -193,7 +286,7 @@
         {
 
             // Scans are only handled while Unit mode is selected.
-            if (SelectedMode() == Localize.GetString("Unit"))
+            if (currentMode == SourceMode.Unit)
             {
 
                 if (!string.IsNullOrWhiteSpace(qrCode.ErrorMessage))
@@ -279,7 +372,7 @@
                 vm.promptForCampaignPassword = false;
 
                 // Only Unit mode clears and refocuses the scan entry for the next barcode.
-                if (ViewModel.FilterBy == "UNIT")
+                if (currentMode == SourceMode.Unit)
                 {
                     moveFrom.Text = ""; await Task.Delay(200); moveFrom.Focus();
                 }
@@ -306,11 +399,12 @@
 
             // In every mode except Unit, editing the text drops the filter and empties the grouped
             // grid.
-            if (SelectedMode() != Localize.GetString("Unit"))
+            if (currentMode != SourceMode.Unit)
 
             {
                 this.Last = "";
                 ViewModel.Filter = "";
+                // Only the filter is dropped. The mode itself stays in force.
                 ViewModel.FilterBy = "";
                 vm.StorageUnitsGrouped.ReplaceRange(new ObservableRangeCollection<GroupedStorageUnitCollection<string, Storage_Xref_Waste>>());
 
@@ -328,7 +422,7 @@
             if (vm.getNumberOfContainersSelectedForDisposal() > 0)
             {
 
-                if (ViewModel.FilterBy == "BATCH")
+                if (currentMode == SourceMode.Batch)
                 {
 
 
@@ -397,7 +491,7 @@
                 if (await DisplayAlert("", msg, Localize.GetString("Yes"), Localize.GetString("No")) == false)
                 {
 
-                    if (ViewModel.FilterBy == "BATCH")
+                    if (currentMode == SourceMode.Batch)
                     {
                         // Answering No puts the previous batch back and leaves the selection
                         // unchanged.
@@ -445,76 +539,24 @@
 
 
 
-            if (SelectedMode() == Localize.GetString("Zone"))
+            if (currentMode == SourceMode.Zone || currentMode == SourceMode.Batch)
             {
 
                 bool BlockSpinner = false;
 
-                if (qrCode == null || qrCode.SelectedItem == null)
-                {
-                   // A missing or cleared selection resets the filter, and the query then runs
-                   // with an empty filter.
-                   pMoveFrom.SelectedItem = null;
-                   this.Last = "";
-                   ViewModel.Filter = "";
-
-                }
-                else
-                {
-
-                    pMoveFrom.SelectedItem = (HZP_Zone)qrCode.SelectedItem;
-
-                    HZP_Zone ee = (HZP_Zone)qrCode.SelectedItem;
-
-                    // Choosing the same zone again, compared trimmed and upper-cased, changes
-                    // nothing.
-                    if ( ee.HZ_Zone.Trim().ToUpper() == this.Last )
-                        return;
-
-                    this.Last = ee.HZ_Zone.Trim().ToUpper();
-                    ViewModel.Filter = Last;
-
-                  
-                }
-
-                ViewModel.FilterBy = "ZONE";
+                string sourceID = PickSource(qrCode);
+
+                // Choosing the same zone or batch again changes nothing. A cleared selection is
+                // null, which never equals Last, so the query then runs with an empty filter.
+                if (sourceID == this.Last)
+                    return;
+
+                this.Last = sourceID ?? "";
+                ViewModel.Filter = Last;
+                ViewModel.FilterBy = FilterName(currentMode);
 
                 await vm.ExecuteFilterStorageUnitsAsync(BlockSpinner);
 
-
-            }
-            else if (SelectedMode() == Localize.GetString("Batch"))
-            {
-                bool BlockSpinner = false;
-
-                if (qrCode == null || qrCode.SelectedItem == null)
-                {
-                    pBatchFrom.SelectedItem = null;
-                    this.Last = "";
-                    ViewModel.Filter = "";
-
-                }
-                else
-                {
-
-                    pBatchFrom.SelectedItem = (HZP_Batch_Info)qrCode.SelectedItem;
-
-                    HZP_Batch_Info ee = (HZP_Batch_Info)qrCode.SelectedItem;
-
-                    // Choosing the same batch again, compared trimmed and upper-cased, changes
-                    // nothing.
-                    if (ee.HZ_BatchNo.Trim().ToUpper() == this.Last)
-                        return;
-
-                    this.Last = ee.HZ_BatchNo.Trim().ToUpper();
-                    ViewModel.Filter = Last;
-
-
-                }
-
-                ViewModel.FilterBy = "BATCH";
-
-                await vm.ExecuteFilterStorageUnitsAsync(BlockSpinner);
             }
 
 
@@ -586,43 +628,9 @@
 
 
 
-            // Modes are matched by their localized label, not by index, because indexes shift with
-            // the allowed modes.
-            if (btnGroup.Items[btnGroup.SelectedIndex] == Localize.GetString("Zone"))
-            {
-
-                FromZonePicker.IsVisible = true;
-                FromUnitText.IsVisible = false;
-                FromBatchPicker.IsVisible = false;
-
-                lblFromZone.Text = Localize.GetString("Source_Zone");
-
-                ViewModel.FilterBy = "ZONE";
-
-            }
-            else if (btnGroup.Items[btnGroup.SelectedIndex] == Localize.GetString("Batch"))
-            {
-
-                FromZonePicker.IsVisible = false;
-                FromUnitText.IsVisible = false;
-                FromBatchPicker.IsVisible = true;
-
-                lblFromZone.Text = Localize.GetString("Batch_ID");
-
-                ViewModel.FilterBy = "BATCH";
-
-            }
-            else if (btnGroup.Items[btnGroup.SelectedIndex] == Localize.GetString("Unit"))
-            {
-                FromZonePicker.IsVisible = false;
-                FromUnitText.IsVisible = true;
-                FromBatchPicker.IsVisible = false;
-
-                lblFromZone.Text = Localize.GetString("Storage_Unit_ID_Barcode");
-
-                ViewModel.FilterBy = "UNIT";
-       
-            }
+            // Indexes shift with the allowed modes, so the mode is looked up in the list that was
+            // filled along with the labels.
+            ShowMode(allowedModes[btnGroup.SelectedIndex]);
 
             // Every filter input and result list is reset, so the new mode starts empty.
             this.Last = "";
